The fight's controls are each tested through a single key or stick direction. UpArrow approaches the boss, S backs away, RightArrow strafes, D with X dodges, and the stick is pushed only forward and right. W, A, DownArrow and LeftArrow are never pressed, no dodge or strafe goes toward −x, and the Android arena is never checked for dodge distance, dodge with the stick at rest, or restart after death. A dropped or mirrored binding would pass unnoticed. Every key and stick direction that steers the player should be driven and its effect pinned down.

The movement fact drives the keyboard with three keys. A tenth of a second of UpArrow must close the distance to the boss by more than five units, the same of S must open it by more than five, and a second of RightArrow must carry the player past x = 3 at an unchanged distance. The dodge fact holds D and then D with X, checks the dodging layer and a dash of more than five units along +x. The Android fact pushes the stick to 0,1 and then 1,0, presses shoot and dodge, and looks at sprites. Elsewhere only Z, E, Space, dodge and the body-hit fact's 0.5 s of UpArrow reach the controls.

This leaves half of each control untested. W, A, DownArrow and LeftArrow never appear in any Play call, although the tests show the bindings come in pairs: S and UpArrow belong to different key sets, and RightArrow strafes while D gives the dodge its direction. No test moves or dashes the player toward −x, so if A or LeftArrow were bound to +x, every current check would still pass. On Android the dash distance is never measured, the stick is never pulled back or left, and the dodge button is only used as a restart in the keyboard arena, never in the Android one.

I want each control driven by every input that steers it. Each input should be checked with the same thresholds the existing facts already rely on, so nothing new about the game's speeds gets invented. xUnit is already imported, so a [Theory] with [InlineData] rows is the natural tool. One method per control, with a row per key, reads better than a stack of near-identical facts. I leave the existing facts' checks exactly as they are and add the theories beside them.

For forward and back I use one theory with a key and an int away: −1 for keys that close in, 1 for keys that back off. The check is (distance after − distance before) × away > 5, which is the old "< start − 5" for approach keys and "> near + 5" for retreat keys. The old fact only ever backs off after first closing in with 0.1 s of UpArrow. I do the same for the retreat rows, so the test asks nothing about the open ground behind the starting spot. Rows are UpArrow and W at −1, DownArrow and S at 1.

The strafe theory takes a key and an int side: 1 for RightArrow and D, −1 for LeftArrow and A. As in the fact, one idle frame comes before the reference distance is taken. Then a second of the key must give x × side > 3 and the same distance to two places. The fact's x > 3 is absolute, so the player probably starts near x = 0, and the mirror check for the left keys is x < −3. Take LeftArrow as an example. Today nothing runs it. With the new rows, an ending x of −3.4 gives 3.4 > 3 and passes. A binding mirrored to +x ends near +3.4, gives −3.4, and fails, which no current test would catch.

The dodge theory mirrors the dodge fact. The key is held alone for 0.04 s, then for 0.1 s with X. The player must be on the dodging layer, back on Player after 0.3 s, and (x after − x before) × side > 5. The rows are D and RightArrow at 1, A and LeftArrow at −1. I keep the dash to the x axis on purpose. A forward dash runs at the boss, and nothing here says what a collision with it does, so a threshold there would be a guess.

The movement fact keeps its own distance function local. Three theories now need the same measurement, so I lift it into a private method on the class, BossDistance. It reads both positions on every call, just as the local function did. The fact then uses the shared method instead, and its comment about the local function no longer applies and goes. The fact's assertions do not change: start, near and round are still measured at the same points with the same comparisons. The name is distinct enough that it probably does not clash with anything in Fight, but that is worth a glance at compile time.

On Android I add three cases after the Android fact, each starting with Arena.Start(true) as that fact does. The first is a stick theory over 0,−1, 1,0 and −1,0. The fact already covers 0,1 with a stricter threshold, and pushing forward again after closing in could run the player into the boss. Each row first plays the fact's 0.1 s of stick=0,1 and records the position. Then 0.5 s of the row's stick must move the player more than one unit along (x, 0, z), measured with a dot product. The one-unit bar comes from the fact's "0.5 stick=1,0" giving x > 1. For 1,0 that is the same claim as a displacement. For −1,0 it demands the mirror. For 0,−1 it asks the player to back off, which the keyboard shows goes well over one unit in much less time.

The second is a dodge theory for side 1 and −1. It holds stick=side,0 for 0.04 s, then with dodge for 0.04 s as the fact does. It checks the dodging layer, then plays 0.4 s with nothing held and expects the Player layer and a dash of more than five units along side. I use 0.4 rather than the keyboard's 0.3 because the dodge input is held only 0.04 s here, against 0.1 s of X there. The total after the dodge starts is then about the same as in the keyboard fact.

The third is a fact pressing dodge with the stick at rest. It mirrors the keyboard check that X with no direction leaves the player in place and on the Player layer, using Near and Layer as that fact does.

The death test restarts on Space and on dodge, but only in the keyboard arena. On a phone the dodge button is the restart input within reach, so I add an Android fact after the death test. It starts the Android arena, sets health to zero and plays 0.1 s, then checks playerdead. It then plays 0.04 s of dodge and expects one more "scene arena" line than before. I read the count first rather than assuming it starts at 0. The death test's comment says Printed counts from the start of the test, and I cannot be sure Arena.Start(true) itself prints nothing. The relative count avoids depending on that.

Each theory row probably runs on a fresh arena, because xUnit builds a new instance for every case and Fight presumably sets the arena up per instance. That fresh start is what makes the absolute x checks meaningful. I use no shared state between rows and no static counts except Printed, which I only read relatively in the new restart case.

The file's first comment says it holds one test for each job. With theories running a job over several keys that is no longer true, so I reword it to say every key and stick direction that steers the controls is driven. The existing comments inside the untouched facts stay accurate. The dodge and Android facts keep every line, and the new cases point back to them for the timings they borrow.

@@ -1,4 +1,5 @@
-// One test for each job of the fight, played through the arena that the start builds.
+// Tests for each job of the fight, played through the arena that the start builds. The controls are
+// driven through every key and stick direction that steers them, not just one of each.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,10 @@
 
 public class Jobs : Fight
 {
+    // The player's distance to the boss, read afresh on each call so that each measurement
+    // follows the Play calls made before it.
+    float BossDistance() => Vector3.Distance(Player.transform.position, Tagged("enemy").transform.position);
+
     /// <summary>
     /// A frame lasts 0.02 s (Until allows 1000 frames for 20 s), so Host.Play times of 0.02 and
     /// 0.04 below are one and two frames.
@@ -32,25 +37,60 @@
     [Fact]
     public void KeysMoveThePlayerTowardAndAwayFromTheBossAndStrafeAroundIt()
     {
-        // This local function reads both positions on each call, so each measurement follows the
-        // Play calls made before it.
-        float Distance() => Vector3.Distance(Player.transform.position, Tagged("enemy").transform.position);
-        float start = Distance();
+        float start = BossDistance();
         Host.Play("0.1 UpArrow");
-        Assert.True(Distance() < start - 5f);
-        float near = Distance();
+        Assert.True(BossDistance() < start - 5f);
+        float near = BossDistance();
         // S backs the player away from the boss by more than five units in 0.1 s, as UpArrow
         // closed in by more than five.
         Host.Play("0.1 S");
-        Assert.True(Distance() > near + 5f);
+        Assert.True(BossDistance() > near + 5f);
         // One frame with nothing held comes before the reference distance for the strafe is taken.
         Host.Play("0.02");
-        float round = Distance();
+        float round = BossDistance();
         Host.Play("1 RightArrow");
         Assert.True(Player.transform.position.x > 3f);
         // A second of RightArrow carries the player more than three units sideways but keeps the
         // same distance to two places, so strafing circles the boss.
-        Assert.Equal(round, Distance(), 2);
+        Assert.Equal(round, BossDistance(), 2);
+    }
+
+    [Theory]
+    [InlineData("UpArrow", -1)]
+    [InlineData("W", -1)]
+    [InlineData("DownArrow", 1)]
+    [InlineData("S", 1)]
+    public void EachForwardAndBackKeyMovesThePlayerAlongTheLineToTheBoss(string key, int away)
+    {
+        // Backing off is measured from where 0.1 s of UpArrow leaves the player, as in the test
+        // above, so no key is asked to move the player over ground the fight never uses.
+        if (away > 0)
+        {
+            Host.Play("0.1 UpArrow");
+        }
+        float start = BossDistance();
+        Host.Play("0.1 " + key);
+        // away is -1 for keys that close in and 1 for keys that back off; either way 0.1 s of the
+        // key changes the distance by more than five units.
+        Assert.True((BossDistance() - start) * away > 5f);
+    }
+
+    [Theory]
+    [InlineData("RightArrow", 1)]
+    [InlineData("D", 1)]
+    [InlineData("LeftArrow", -1)]
+    [InlineData("A", -1)]
+    public void EachSideKeyStrafesThePlayerAroundTheBossAtAFixedDistance(string key, int side)
+    {
+        // As in the test above, one frame with nothing held comes before the reference distance.
+        Host.Play("0.02");
+        float round = BossDistance();
+        Host.Play("1 " + key);
+        // side is 1 for keys that carry the player along +x and -1 for those that carry it along
+        // -x; a second of either goes more than three units sideways at the same distance to two
+        // places.
+        Assert.True(Player.transform.position.x * side > 3f);
+        Assert.Equal(round, BossDistance(), 2);
     }
 
     [Fact]
@@ -71,6 +111,26 @@
         Host.Play("0.3");
         Assert.Equal(Layer("Player"), Player.layer);
         Assert.True(Player.transform.position.x > before.x + 5f);
+    }
+
+    [Theory]
+    [InlineData("D", 1)]
+    [InlineData("RightArrow", 1)]
+    [InlineData("A", -1)]
+    [InlineData("LeftArrow", -1)]
+    public void EachSideKeyDodgesTheWayItPoints(string key, int side)
+    {
+        Vector3 before = Player.transform.position;
+        // As in the test above, the key is held alone for two frames before X joins it, and the
+        // player is on the dodging layer while the dash lasts.
+        Host.Play("0.04 " + key);
+        Host.Play("0.1 " + key + " X");
+        Assert.Equal(Layer("dodging"), Player.layer);
+        // Within 0.3 s the dodge has ended and the dash has carried the player over five units
+        // along x, on the side the key points to.
+        Host.Play("0.3");
+        Assert.Equal(Layer("Player"), Player.layer);
+        Assert.True((Player.transform.position.x - before.x) * side > 5f);
     }
 
     [Fact]
@@ -271,6 +331,20 @@
     }
 
     [Fact]
+    public void OnAndroidADeadPlayerRestartsTheArenaOnTheDodgeButton()
+    {
+        // With no keyboard on Android, the dodge button is the restart input within reach, so it
+        // must reload the arena there as it does in the keyboard arena.
+        Arena.Start(true);
+        int scenes = Printed("scene arena");
+        Health.playerhealth = 0f;
+        Host.Play("0.1");
+        Assert.True(Health.playerdead);
+        Host.Play("0.04 dodge");
+        Assert.Equal(scenes + 1, Printed("scene arena"));
+    }
+
+    [Fact]
     public void EQuits()
     {
         Host.Play("0.02 E");
@@ -373,4 +447,52 @@
         Host.Play("0.02");
         Assert.Same(Hero.dodgeunpressed, dodge.sprite);
     }
+
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void OnAndroidTheStickMovesThePlayerInEachOfItsOtherDirections(int x, int z)
+    {
+        // The test above covers stick=0,1; each row starts where that push leaves the player and
+        // then holds its own direction.
+        Arena.Start(true);
+        Host.Play("0.1 stick=0,1");
+        Vector3 from = Player.transform.position;
+        Host.Play("0.5 stick=" + x + "," + z);
+        // Half a second of the stick moves the player more than one unit along the held direction,
+        // the bar that stick=1,0 clears in the test above.
+        Assert.True(Vector3.Dot(Player.transform.position - from, new Vector3(x, 0f, z)) > 1f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void OnAndroidTheDodgeButtonDashesTheWayTheStickPoints(int side)
+    {
+        Arena.Start(true);
+        Vector3 before = Player.transform.position;
+        string stick = "stick=" + side + ",0";
+        // As in the test above, the stick is held for two frames before dodge joins it.
+        Host.Play("0.04 " + stick);
+        Host.Play("0.04 " + stick + " dodge");
+        Assert.Equal(Layer("dodging"), Player.layer);
+        // The dodge button is held for less time than X is on the keyboard, so 0.4 s rather than
+        // 0.3 s is allowed for the dash to end; it has carried the player over five units along x.
+        Host.Play("0.4");
+        Assert.Equal(Layer("Player"), Player.layer);
+        Assert.True((Player.transform.position.x - before.x) * side > 5f);
+    }
+
+    [Fact]
+    public void OnAndroidTheDodgeButtonWithTheStickAtRestLeavesThePlayerInPlace()
+    {
+        // Like X with no direction held on the keyboard, dodge with the stick at rest moves nothing
+        // and keeps the player on the Player layer.
+        Arena.Start(true);
+        Vector3 before = Player.transform.position;
+        Host.Play("0.1 dodge");
+        Near(before, Player.transform.position);
+        Assert.Equal(Layer("Player"), Player.layer);
+    }
 }
